Searching the in-launcher help only works when the typed text appears verbatim, as one piece, in an entry's category, command, title or description. Words in another order find nothing, and neither does text that appears only in an entry's examples. Results also come in table order, so an entry whose command is exactly what was typed can sit below entries that merely mention it. Help search should accept several words in any order, all of them required, should also cover the examples, and should list the closest matches first. Whatever a query finds today must still be found.

The present filter in GetItemsAsync takes the whole trimmed query q and asks four times whether a field contains it: Category, Command, Title and Description, each with an OrdinalIgnoreCase Contains. An entry passes if any one of them does. Nothing after the Where changes the sequence before it is projected into launcher items, so the result order is simply the order of the entries.

That has three consequences. A query of two words is treated as one literal string, so the words must stand next to each other, in that order, in one single field. The Example text is ignored, and the comment above the filter says so outright. And there is no notion of a better or worse match: a hit in the middle of a long description counts exactly as much as typing the command itself.

For a help list these are real gaps. Somebody who opens help rarely knows the exact wording of a title; they remember two words of it, or a sub-command they once saw in an example. The one person who does know the command gets no reward for it if the same letters occur in descriptions that happen to stand earlier in the table. Short commands suffer most, because a few letters are easily contained in unrelated text.

The comment I am replacing gives a handy concrete case. It states that "스니펫" matches only the title "텍스트 스니펫" and yields one item. If the user types "스니펫 텍스트" instead, the present lines look for that reversed string, which the title does not contain, and since "스니펫" occurs in no other searched field, nothing passes the filter. The same two words the other way round do work, which is an arbitrary distinction from the user's side.

My plan is to split q on whitespace into terms, give each term a rank against an entry, require every term to rank above zero, and sum the ranks. The ranks run from 1 for an example hit through 2 for the description, 3 for the category, 4 and 5 for the title (anywhere, then at its start), and 6, 7 and 8 for the command (anywhere, at its start, exact). Only the best rank per term counts, so an entry that repeats a word in several fields does not climb merely by repetition.

With that, "스니펫 텍스트" against the title "텍스트 스니펫" gives 4 for "스니펫", since it stands inside the title, and 5 for "텍스트", since the title starts with it, so the entry scores 9 and is listed. In the natural order, "텍스트 스니펫", the terms give the same 9, and the phrase as a whole adds another 5 because it stands at the start of the title, for 14. That bonus is there on purpose: words found together in one field should beat the same words scattered over several.

The second example is the entry that FormatTitle's comment renders as "[계산]  =  —  계산기", whose command is "=". Today the query "=" lets it through on the Command test, but on the same footing as any other entry that has an equals sign in its description. Under the ranks it gets 8, the highest a single term can reach, so nothing can be listed above it, whereas a description mention gets 2.

The other obvious route is to keep the Where as it is and merely add Example as a fifth condition. That would solve one third of the problem and make another third worse, because examples are the noisiest text and would mix with real command hits in table order. Full fuzzy matching is the opposite extreme: it would return entries for which the user cannot see why they matched. Plain substring terms stay explainable, and they keep the semantics the filter already has.

Requiring all terms rather than any of them is what makes a second word narrow the list, which is what people expect while typing. It also gives me the guarantee that nothing found today is lost. If a field contains the whole query, it contains each whitespace-separated piece of it, so every term ranks at least 2 and the entry passes. The new result set is therefore a superset of the old one, only reordered.

Searching examples has one trap. The example text holds several samples joined by a slash with two spaces on either side, and a slash can just as well be something the user looks for. A plain Contains on Example would make the query "/" hit every entry with more than one sample. So I cut the example at that separator first and test the samples one by one. For an example of the form "foo one  /  foo two", the query "two" ranks 1 where it finds nothing today, while "/" does not match through the separator. An example that uses a slash with single spaces inside one sample would still match it, but only at the lowest rank, which I accept.

The splitting belongs on HelpEntry, since it is a fact about how that record's Example is written. I make it a computed property in the record body, so the positional parameters, and with them every existing construction and with expression, remain as they are. An empty Example gives an empty array because empty pieces are dropped, so such an entry simply has no example hits. An empty Command is harmless too: terms are never empty, and an empty string neither equals, starts with nor contains a non-empty one.

Ties need a predictable answer. OrderByDescending in LINQ is stable, so entries with equal scores keep the order in which the table lists them, and the list does not jump around between identical queries. What I cannot settle here is whether the launcher applies its own sorting to what a handler returns; it probably shows the items as delivered, but that still has to be checked, because otherwise the ranking has no visible effect. The cost is small: splitting a few short strings per keystroke over a hand-written table is nothing to cache.

Three pieces of prose go stale with this. The header comment describes the filter as a single contains over four fields, the comment directly above the filter says examples are not searched, and the class summary only shows a one-word query. I bring all of them in line, and I keep the ranks as named constants in one block with their order explained, because their relative values are the whole policy and someone will want to tune them later.

A test should pin the behaviour through GetItemsAsync rather than the numbers. The query "스니펫 텍스트" must return the entry titled "텍스트 스니펫"; "=" must put the calculator entry first; a word that occurs only in a sample must now find its entry; and adding a term that matches nowhere must empty the matches again. I would also check that a query in different letter case gives the same items in the same order, and that extra spaces between two words do not change which entries are found.

@@ -2,8 +2,9 @@
  * Serves an in-launcher help list built from a fixed table of entries that describe commands and
  * keys. Each call copies the table and swaps in the capture command and toggle hotkey from the
  * optional settings. GetItemsAsync turns an empty query into one overview item that carries a
- * sentinel string, and turns any other query into the entries whose category, command, title or
- * description contains it. ExecuteAsync opens a detail window built from the same entries when it
+ * sentinel string. It splits any other query into words and returns the entries that contain every
+ * word in their category, command, title, description or examples, with the closest matches first.
+ * ExecuteAsync opens a detail window built from the same entries when it
  * sees the sentinel, and otherwise copies the chosen item's example text to the clipboard. Both UI
  * actions run on the application dispatcher.
  */
@@ -20,6 +21,7 @@
 /// "help" 입력 시 사용 가능한 명령어 목록을 런처에서 바로 확인합니다.
 ///   help          → 전체 기능 창 열기 항목
 ///   help 스니펫   → "스니펫" 포함 항목만 필터
+///   help 스니펫 텍스트 → 모든 단어를 포함한 항목만 (순서 무관, 관련도 순)
 /// </summary>
 public class HelpHandler : IActionHandler
 {
@@ -28,6 +30,23 @@
     /// "Alt+Space" for the toggle hotkey.
     /// </summary>
     private readonly SettingsService? _settings;
+
+    /// <summary>
+    /// Separates the samples inside HelpEntry.Example. It is not searchable text itself.
+    /// </summary>
+    private const string SampleSeparator = "  /  ";
+
+    // Ranks of one search term against one entry; a higher rank is a closer match. The command
+    // outweighs the title, and the examples come last because they are the noisiest text.
+    private const int NoMatch        = 0;
+    private const int ExampleHit     = 1;
+    private const int DescriptionHit = 2;
+    private const int CategoryHit    = 3;
+    private const int TitleHit       = 4;
+    private const int TitleStart     = 5;
+    private const int CommandHit     = 6;
+    private const int CommandStart   = 7;
+    private const int CommandExact   = 8;
 
     /// <summary>
     /// The parameter is optional, so the handler can be built without settings and still produce a
@@ -314,15 +333,17 @@
             ]);
         }
 
-        // The match is a case-insensitive substring test on four fields. Example is not searched,
-        // so text that appears only in an example finds nothing. For example, "스니펫" matches only
-        // the title "텍스트 스니펫" and yields one item.
+        // A null separator splits on any whitespace. q is trimmed and not empty here, so there is
+        // always at least one term.
+        var terms = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Every term must match somewhere in the entry, in any order, so "스니펫 텍스트" finds the
+        // title "텍스트 스니펫". The sort is stable: entries with equal scores keep table order.
         var items = entries
-            .Where(e =>
-                e.Category.Contains(q, StringComparison.OrdinalIgnoreCase)    ||
-                e.Command.Contains(q,  StringComparison.OrdinalIgnoreCase)    ||
-                e.Title.Contains(q,    StringComparison.OrdinalIgnoreCase)    ||
-                e.Description.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Select(e => (Entry: e, Score: ScoreEntry(e, q, terms)))
+            .Where(x => x.Score > NoMatch)
+            .OrderByDescending(x => x.Score)
+            .Select(x => x.Entry)
             .Select(e => new LauncherItem(
                 Name:        FormatTitle(e),
                 Description: FormatSubtitle(e),
@@ -414,6 +435,44 @@
     }
 
     /// <summary>
+    /// Sums the ranks of all terms for one entry, or returns NoMatch as soon as one term is not
+    /// found anywhere in it.
+    /// </summary>
+    private static int ScoreEntry(HelpEntry e, string phrase, string[] terms)
+    {
+        var total = 0;
+        foreach (var term in terms)
+        {
+            var rank = RankTerm(e, term);
+            if (rank == NoMatch) return NoMatch;
+            total += rank;
+        }
+
+        // Words that stand together in one field beat the same words scattered over several. With
+        // a single term the phrase is that term, which is already counted.
+        if (terms.Length > 1) total += RankTerm(e, phrase);
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the best rank the text reaches in any field of the entry, ignoring case. The checks
+    /// run from the highest rank to the lowest, so the first hit decides.
+    /// </summary>
+    private static int RankTerm(HelpEntry e, string text)
+    {
+        const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+
+        if (e.Command.Equals(text, cmp))       return CommandExact;
+        if (e.Command.StartsWith(text, cmp))   return CommandStart;
+        if (e.Command.Contains(text, cmp))     return CommandHit;
+        if (e.Title.StartsWith(text, cmp))     return TitleStart;
+        if (e.Title.Contains(text, cmp))       return TitleHit;
+        if (e.Category.Contains(text, cmp))    return CategoryHit;
+        if (e.Description.Contains(text, cmp)) return DescriptionHit;
+        return e.Samples.Any(s => s.Contains(text, cmp)) ? ExampleHit : NoMatch;
+    }
+
+    /// <summary>
     /// Builds the list title. The "=" entry gives "[계산]  =  —  계산기", and an entry with an empty
     /// command drops that slot, giving "[검색]  —  앱 · 파일 · 북마크 퍼지 검색".
     /// </summary>
@@ -449,5 +508,14 @@
         string Description,
         string Example,
         string Symbol,
-        string ColorHex);
+        string ColorHex)
+    {
+        /// <summary>
+        /// The single samples of Example. Searching these instead of the joined text keeps a query
+        /// of "/" from matching the separators. An empty Example has no samples.
+        /// </summary>
+        public string[] Samples => Example.Split(
+            SampleSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
